Selecting a temporary signature is a detour: the user leaves the current edit mode and expects to come back afterwards. Today the object holding the editing state forgets which mode was active when the detour began, so whoever ends it must pick a mode and may drop the user somewhere else. We want to be able to end a temporary signature selection by going back to the mode it started from, with editing permission and change notifications behaving as for any mode change. Observers should also be told when such a selection begins and ends. Assigning a mode directly must keep working.

The setter of CurrentEditMode treats SelectTemporarySignature specially. Moving into that mode or out of it switches the annotation editing permission on the common status view model, and then _currentEditMode is overwritten and CurrentEditMode is announced. That overwrite is where the information is lost. The old mode is still available while the permission is being decided, because the field is updated last, but once the assignment has run nothing in the setter has kept it.

So the permission has a clear way in and a clear way out, while the mode itself only has a way in. Whoever ends a signature selection has to supply a target. The signature settlement code does this today by clearing CurrentAnnotationSettings and assigning SelectAnnotation. That is a reasonable choice after a settlement, but a selection that is merely abandoned probably should put the user back where they were, and the state holder gives no help with that.

The remedy belongs in this class, because the setter is the one point every mode change passes through. If each caller saved the mode before assigning SelectTemporarySignature, every entry point would have to remember to do it and would then have to pass the value to whichever code ends the selection. Those are probably different places. One field here, _editModeBeforeTemporarySignature, covers all entries at once.

I considered a general previous-mode property that records every change, or a stack of modes. Both promise more than is needed. Only SelectTemporarySignature is treated as a detour in this setter, and a general history raises questions about what counts as a step back between ordinary modes. I keep the memory tied to the one mode that already has enter and leave behaviour, and I write it only on entry.

The way back is a method, ReturnFromTemporarySignature. It checks that the selection is in progress and then assigns the remembered mode through CurrentEditMode rather than touching the field. That matters because the setter is what turns the permission back on and raises the notification. Writing _currentEditMode directly would leave annotation editing switched off after the user has returned, which is worse than the present gap.

Take a session in some mode X other than SelectAnnotation that enters SelectTemporarySignature. Under the present lines _currentEditMode becomes SelectTemporarySignature and X is gone; if the caller then assigns SelectAnnotation, the user ends in SelectAnnotation. Under the new lines the entry stores X first, and ReturnFromTemporarySignature assigns X, so the permission call receives true, the mode is X again and the method returns true. If the session started in SelectAnnotation, the remembered value is SelectAnnotation, and both routes end in the same place.

Now take a call to ReturnFromTemporarySignature while the mode is SelectAnnotation. The remembered value may be left over from an earlier selection, so it must not be used. The method returns false, the mode stays SelectAnnotation and no notification is raised. Because the current mode itself decides whether the remembered value counts, I do not need to clear the field on leaving or keep a second flag in step with it.

Assigning SelectTemporarySignature a second time while it is already current is the case that could spoil the memory, since it would store SelectTemporarySignature as the mode to go back to. The inequality test at the top of the setter already stops that assignment before it reaches the new code, so the first entry's value survives. A fresh object has a default mode, and if that default happened to be SelectTemporarySignature there would be nothing to go back to. I therefore let the method return whether the selection has really ended, instead of a fixed true.

Observers need to know when going back makes sense, so I add a public read-only IsSelectingTemporarySignature derived from the current mode. As it has no setter, its notification has to come from the CurrentEditMode setter. I take its value before anything changes and compare it after CurrentEditMode has been announced, so existing listeners still hear CurrentEditMode first. Any listener that handles every property name will now receive one extra name when a selection begins or ends. A move between two other modes raises only CurrentEditMode, as it does now.

A listener could change the mode again from inside the CurrentEditMode notification. Because the comparison afterwards reads the live property and not the value that was assigned, an entry that a listener cancels at once announces the end of the selection from the nested assignment, and the outer one then finds no difference and stays quiet. The last announced state therefore matches the real one.

Direct assignment keeps its meaning. The settlement code can go on assigning SelectAnnotation, which leaves the signature mode without consulting the remembered value. I do not remember the annotation settings along with the mode: they have their own property, and bringing them back could undo a deliberate clearing such as the one the settlement does. The setter's comment already warns that the mode should not change once Dispose has cleared the view model, and going back is a mode change, so the same rule covers it. The annotation status context owns this object and forwards its properties, so it will probably want a forwarding member when a cancel action is wired up; that is separate work.

Tests should pin down the return to a mode other than SelectAnnotation, with the permission call receiving true, and the false result with no notification when no selection is in progress. They should also assign SelectTemporarySignature twice and check that the first origin is kept, run two selections from different modes to see that the second origin wins, and check that IsSelectingTemporarySignature is announced after CurrentEditMode on entry and on leaving, but not between two other modes.

@@ -3,7 +3,9 @@
  * annotation, raising a change notification for each one that actually changes. Assigning
  * CurrentAnnotationSettings also derives CurrentAnnotationType. Moving into or out of the
  * SelectTemporarySignature mode switches the annotation editing permission held by the common
- * status view model fetched in the constructor. Dispose releases that reference once.
+ * status view model fetched in the constructor. The mode that was active on entry is remembered,
+ * so a temporary signature selection can be ended by going back to it. Dispose releases the
+ * view model reference once.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.CommonUI.MVVMToolKit;
@@ -40,6 +42,13 @@
         private DtEditMode _currentEditMode;
 
         /// <summary>
+        ///     一時署名選択モードに入る直前の編集モード
+        ///     Edit mode that was active just before SelectTemporarySignature was entered.
+        ///     Meaningful only while SelectTemporarySignature is the current mode.
+        /// </summary>
+        private DtEditMode _editModeBeforeTemporarySignature;
+
+        /// <summary>
         ///     現在の注釈テキスト注釈種類
         ///     Current annotation type.
         /// </summary>
@@ -76,10 +85,20 @@
         ///     現在設定モード
         ///     Current edit mode.
         /// </summary>
+        /// <remarks>
+        ///     一時署名選択モードに入る時、直前のモードを記憶する。
+        ///     Entering SelectTemporarySignature remembers the mode being left, which
+        ///     ReturnFromTemporarySignature goes back to. Assigning another mode directly
+        ///     also ends the selection, without using the remembered mode.
+        /// </remarks>
         public DtEditMode CurrentEditMode {
             get { return _currentEditMode; }
             set {
                 if (_currentEditMode != value) {
+                    // Taken before anything changes, to find out below whether this assignment
+                    // begins or ends a temporary signature selection.
+                    bool wasSelectingSignature = IsSelectingTemporarySignature;
+
                     // Read on every real mode change, so the mode should not change after Dispose
                     // has cleared m_commonStatusViewModel.
                     var canEdit = this.m_commonStatusViewModel.CanEditProperty;
@@ -94,11 +113,50 @@
                     }
 
                     // The field is updated only after the permission call, so the else branch
-                    // above still compares against the old mode.
+                    // above still compares against the old mode, and the mode being left is still
+                    // at hand to be remembered when a signature selection begins.
+                    if (value == DtEditMode.SelectTemporarySignature) {
+                        _editModeBeforeTemporarySignature = _currentEditMode;
+                    }
+
                     _currentEditMode = value;
                     NotifyPropertyChanged("CurrentEditMode");
-                }
-            }
+
+                    // Compared with the live state, because a listener of CurrentEditMode may have
+                    // changed the mode again and announced that change already.
+                    if (wasSelectingSignature != IsSelectingTemporarySignature) {
+                        NotifyPropertyChanged("IsSelectingTemporarySignature");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     一時署名選択モード中かどうか
+        ///     True while SelectTemporarySignature is the current edit mode.
+        /// </summary>
+        public bool IsSelectingTemporarySignature {
+            get { return _currentEditMode == DtEditMode.SelectTemporarySignature; }
+        }
+
+        /// <summary>
+        ///     一時署名選択モードを終了し、直前の編集モードへ戻る。
+        ///     End the temporary signature selection and go back to the edit mode it started from.
+        /// </summary>
+        /// <returns>選択を終了した場合はtrue、選択中でない場合はfalse
+        ///          True if the selection has ended, false if none was in progress.</returns>
+        public bool ReturnFromTemporarySignature() {
+            // Outside the selection the remembered mode may be left over from an earlier one, so
+            // it is not used.
+            if (!IsSelectingTemporarySignature) {
+                return false;
+            }
+
+            // Goes through the property, so the editing permission is turned back on and the
+            // change is announced as for any other mode change.
+            CurrentEditMode = _editModeBeforeTemporarySignature;
+
+            return !IsSelectingTemporarySignature;
         }
 
         /// <summary>
